A renderer entry whose colour property name is missing from its material makes Unity log errors throughout the fade, and its float property is never used. Names the material lacks should count as left blank, so a usable float property still fades and effects disappear as intended.

When the fade starts, each renderer entry chooses between its colour and float property by asking only whether m_colorPropertyName is non-empty. SetAlphaOnRenderers makes the same choice each time it applies a fraction. Neither asks the material whether the property exists. The names are free text, so a typo or a material with a different shader gets straight through to GetColor, SetColor, GetFloat or SetFloat. Unity logs an error for each such call on an unknown property, and the recorded m_originalAlpha then means nothing.

The colour name also wins the else-if merely by being filled in. Take an entry with the colour name _TintColor, which the material lacks, and the float name _Alpha, which it has at 0.8. At a fraction of 0.5 the present lines go into the colour branch, ask for _TintColor and leave _Alpha at 0.8, so the renderer stays fully visible. With the new condition the colour branch is passed over, 0.8 is recorded from _Alpha, and the same fraction writes 0.4; a fraction of 1 writes 0.8 back.

I want both places to decide by the same rule, because recording from one property and writing to another would scale the wrong value. A small shared check that the name is non-empty and that the material has it does this. Checking only at the start would not be enough, since SetAlphaOnRenderers picks its branch afresh. The empty test stays first, so an entry with both names blank still never touches renderer.material, which would create a material instance for nothing. Colour keeps its precedence whenever the material really has it.

The cost is that an entry with no usable name is now skipped quietly, where Unity's errors used to point at the bad setup. I accept that, as a blank entry is already ignored the same way. HasProperty does not check the type, so a colour name that points at a float property is still a mistake this does not catch. A test should pin down the fallback to the float, an entry with only unknown names leaving its material alone, and colour winning when both exist. DispelExecutor adds this component by type through AddExecutor, and nothing it relies on there changes.

@@ -72,11 +72,12 @@
                 if(rendinfo.m_renderer == null)
                     continue;
 
-                // The color property takes precedence over the float property, and an entry with
-                // both names empty is ignored.
-                if(rendinfo.m_colorPropertyName != string.Empty)
+                // The color property takes precedence over the float property. A name that is empty
+                // or missing from the material is passed over, and an entry with no usable name is
+                // ignored.
+                if(HasMaterialProperty(rendinfo.m_renderer, rendinfo.m_colorPropertyName))
                     rendinfo.m_originalAlpha = rendinfo.m_renderer.material.GetColor(rendinfo.m_colorPropertyName).a;
-                else if(rendinfo.m_floatPropertyName != string.Empty)
+                else if(HasMaterialProperty(rendinfo.m_renderer, rendinfo.m_floatPropertyName))
                     rendinfo.m_originalAlpha = rendinfo.m_renderer.material.GetFloat(rendinfo.m_floatPropertyName);
             }
             
@@ -128,6 +129,12 @@
         m_actionCompleted = true;
     }
 
+    private static bool HasMaterialProperty(Renderer renderer, string propertyName)
+    {
+        // The empty check comes first so that an unused entry never instantiates its material.
+        return propertyName != string.Empty && renderer.material.HasProperty(propertyName);
+    }
+
     private void SetAlphaOnRenderers(float alpha)
     {
         for(int i = 0; i < m_renderers.Length; ++i)
@@ -137,13 +144,14 @@
             if(rendinfo.m_renderer == null)
                 continue;
 
-            if(rendinfo.m_colorPropertyName != string.Empty)
+            // Same choice of property as when the starting alpha was recorded.
+            if(HasMaterialProperty(rendinfo.m_renderer, rendinfo.m_colorPropertyName))
             {
                 Color currentColor = rendinfo.m_renderer.material.GetColor(rendinfo.m_colorPropertyName);
                 // Keeps the current RGB and replaces only the alpha.
                 rendinfo.m_renderer.material.SetColor(rendinfo.m_colorPropertyName, new Color(currentColor.r, currentColor.g, currentColor.b, alpha * rendinfo.m_originalAlpha)); 
             }
-            else if(rendinfo.m_floatPropertyName != string.Empty)
+            else if(HasMaterialProperty(rendinfo.m_renderer, rendinfo.m_floatPropertyName))
             {
                 rendinfo.m_renderer.material.SetFloat(rendinfo.m_floatPropertyName, alpha * rendinfo.m_originalAlpha);
             }
